When a cable changes, cables that follow it through attachments are refreshed, but what depends on those followers is not. An edge cable hopping over a follower, or the host a follower joins, keeps an outdated shape. Removing a cable has the same gap: edges that crossed it and cables further down the attachment chain stay stale. Adding a cable refreshes nothing but itself, and after a list is loaded, the host of a joint that is then taken off can be missed. Every cable whose shape can be affected should be marked changed, exactly once per operation, with one change notification as today.

The store tells the rest of the program what to rebuild through the revision on each cable, so a cable that should be rebuilt but keeps its revision probably stays on screen with its old geometry. The question for each mutating call is therefore which cables it can affect. Today Changed, Remove and Add each answer it differently, and none of the answers is complete.

Changed has the fullest answer. It raises the cable's own revision, then BumpDependents walks the attachments backwards and raises every cable attached directly or through others. After that, BumpCrossers and BumpJointHosts run, but only for the cable that was passed in. The followers found by the walk are taken to have changed, yet nobody asks which edges cross them or which hosts they join.

A small case shows it. Take three edge cables: uid 4, uid 2 attached to uid 4, and uid 3 with a nonzero crossings value and no attachments. Changed on uid 4 raises 4, and the walk raises 2. BumpCrossers then looks for edges with a uid above 4 and finds none, so 3 gets nothing. Had uid 2 been changed directly, 3 would have been raised, because 3 is above 2. The same movement of uid 2 gives two different outcomes depending on what caused it.

Remove is weaker still. It handles the removed cable's joint hosts and raises each cable that held a direct attachment to it, but goes no further down the chain and never considers crossings. With uid 1 removed, uid 2 attached to 1 and uid 3 attached to 2, the present lines raise 2 and leave 3 alone. If uid 1 is an edge and an unrelated edge uid 6 has crossings, 6 is not raised either, although its hop over uid 1 no longer has anything under it.

Add raises only the new cable. Usually a fresh uid is higher than every other, so no edge would have to hop over the newcomer, but a cable may arrive with an unused uid and keep it, and that uid can be lower than existing ones. Its end joints also land on hosts that are not told. I know that the tool and the pointer adapter both call Add directly, so the method itself should do this work instead of counting on a later call to Changed.

I could patch each method by calling the three bump helpers once more per follower. That closes the gap but makes an existing awkwardness worse: the helpers raise revisions independently, so a cable reached by two routes is raised twice. Already, an edge with crossings that is attached to a changed edge of lower uid gets one raise as a dependent and another as a crosser. Running everything per follower would multiply that and repeat the crosser scan for every follower.

So I separate finding from raising. CollectMoved returns the changed cable first, followed by everything attached to it directly or through others. BumpTied puts those in a set, adds the joint hosts of each one and the crossers of all of them, and only then raises each member of the set once. Changed, Add and Remove all go through this pair, so they can no longer disagree about who is affected.

Where the spread stops matters too. Movement spreads through attachments, and hosts and crossers are endpoints: they are raised, but I do not search for cables attached to them in turn. That is how the present helpers treat them, and it makes sense, since a hop or a joint drawn on a cable probably does not move the points others attach to. Following every relation without limit would raise most of a dense drawing for a small edit.

For crossers, one pass is enough. An edge needs raising when its uid is higher than that of some moved edge, which is the same as being higher than the lowest moved edge uid. In the example above the lowest is 2, so uid 3 qualifies and ends one revision up, as do 4 and 2. If no moved cable is an edge, the lowest stays at int.MaxValue, which no uid exceeds, so nothing is added.

Removal needs care with order. The chain has to be gathered before the detach loop, because once uid 2 lets go of uid 1 the walk from 1 finds nothing. The hosts should be read after the loop, so that the remembered hosts of uid 2 no longer name the cable that is gone. The removed cable comes first in the collected list, which lets BumpTied empty its jointHosts and keep its own revision out of the raise, as today. The direct holders used to be recognised by comparing attachUid and are now recognised by AttachesTo; those two are probably the same test, but it is worth confirming.

The jointHosts memory has one more hole. It exists so that a host is still raised after a joint has left it, but it is only written when BumpJointHosts runs. After ReplaceAll, an entry arriving with an empty memory and an end joint on uid 7 can be detached and passed to Changed, and uid 7 hears nothing, since it is in neither the current nor the remembered list. I fill the memory for every entry at the end of ReplaceAll, once uids are settled, so the first detach after a load finds uid 7. No revisions are raised there.

Reading end joints now happens for followers too, not only for the cable a caller has just handled. The attachment list of a follower might be shorter than its point count, so EndJointHosts calls PadAttach before indexing. Remove already calls it on every remaining cable, so repeated padding is evidently acceptable. Attachment cycles stay safe because the walk records each uid in done and never collects it again.

Callers see no new signatures, and each call still ends in a single Raise, so the store revision that the undo code reads keeps moving one step per operation. What they can notice is that more cables have a raised revision after Changed, Remove and Add, and that a cable formerly raised twice is raised once. The second should be harmless if revisions are only compared for equality with the last built one, which I expect but still have to check in the building code.

Tests should pin the exact revision deltas. Changed on uid 4 in the three-edge case gives plus one for 4, 2 and 3. Removing uid 1 from the chain gives plus one for 2 and 3, and for a crossing edge 6 when 1 is an edge, with one OnChanged. An edge added with a free lower uid raises the higher crossing edges and its joint hosts once. A follower that is also a crosser goes up by one, a two-cable cycle terminates, and a joint taken off after ReplaceAll raises its former host.

@@ -1,9 +1,10 @@
 /*
  * Keeps the cable list, gives each CableData entering through Add or ReplaceAll a nonzero uid that
- * no other entry holds, and tracks change through two kinds of counters. Mutating calls raise the
- * revision of the touched cable and of cables tied to it through attachUid, jointHosts or edge
- * crossings. Raise then bumps the store's own revision and fires OnChanged. In-place edits to a
- * cable reach these counters only through Changed or LookChanged.
+ * no other entry holds, and tracks change through two kinds of counters. Add, Remove and Changed
+ * collect the touched cable and all cables attached to it, directly or through others, then the
+ * joint hosts and edge crossers of each of those, and raise every revision in that set once; a
+ * removed cable keeps its own. Raise then bumps the store's own revision and fires OnChanged.
+ * In-place edits to a cable reach these counters only through Changed or LookChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         else if (d.uid >= nextUid) nextUid = d.uid + 1;
         d.PadAttach();
         items.Add(d);
-        d.revision++;
+        // A kept uid can be lower than those of edges already here, and d may bring end joints, so
+        // the newcomer can affect other cables as well.
+        BumpTied(CollectMoved(d), false);
         Raise();
     }
 
@@ -64,18 +67,18 @@
         if (d == null) return;
         // A cable not in the list leaves everything untouched and raises nothing.
         if (!items.Remove(d)) return;
-        // Runs after the removal with removing set, so the hosts of the removed cable's end joints
-        // are bumped and its jointHosts emptied.
-        BumpJointHosts(d, true);
+        // Collected before the loop below detaches anything; afterwards the chain that hung on d
+        // could no longer be followed.
+        List<CableData> moved = CollectMoved(d);
         for (int i = 0; i < items.Count; i++)
         {
             CableData o = items[i]; if (o == null) continue;
             o.PadAttach();
-            bool hit = false;
             for (int k = 0; k < o.Count; k++)
-                if (o.attachUid[k] == d.uid) { o.Detach(k); o.dots.SetFloating(k, true); hit = true; }
-            if (hit) o.revision++;
-        }
+                if (o.attachUid[k] == d.uid) { o.Detach(k); o.dots.SetFloating(k, true); }
+        }
+        // Runs after the detaching, so the jointHosts kept for the others no longer name d.
+        BumpTied(moved, true);
         Raise();
     }
 
@@ -107,6 +110,9 @@
         // collide with one further down the list; e.g. uids 2, 2, 0 end as 2, 3, 4.
         for (int i = 0; i < items.Count; i++)
             if (items[i].uid == 0) items[i].uid = TakeUid();
+        // Remembers the hosts as loaded, so a joint taken off later still bumps the host it left.
+        for (int i = 0; i < items.Count; i++)
+            items[i].jointHosts = EndJointHosts(items[i]);
         Raise();
     }
 
@@ -114,10 +120,7 @@
     {
         if (d != null)
         {
-            d.revision++;
-            BumpDependents(d);
-            BumpCrossers(d);
-            BumpJointHosts(d, false);
+            BumpTied(CollectMoved(d), false);
         }
         Raise();
     }
@@ -130,66 +133,84 @@
         Raise();
     }
 
-    void BumpCrossers(CableData d)
-    {
-        if (d.kind != CableKind.Edge) return;
-        for (int i = 0; i < items.Count; i++)
-        {
-            CableData w = items[i];
-            if (w == null || w == d) continue;
-            if (w.kind != CableKind.Edge || w.crossings == 0) continue;
-            // Only edge cables that have crossings and a higher uid than d are bumped.
-            if (w.uid > d.uid) w.revision++;
-        }
-    }
-
-    void BumpJointHosts(CableData d, bool removing)
-    {
-        // Holds the distinct attach uids at d's end joints; stays empty when removing.
-        List<int> now = new List<int>();
-        if (!removing)
-            for (int i = 0; i < d.Count; i++)
-                if (d.IsEndJoint(i) && !now.Contains(d.attachUid[i])) now.Add(d.attachUid[i]);
-        // Hosts from the previous call are merged in so a host d no longer joins is still bumped
-        // once; when removing, the current end-joint targets are added too.
-        List<int> hosts = new List<int>(now);
-        for (int i = 0; i < d.jointHosts.Count; i++)
-            if (!hosts.Contains(d.jointHosts[i])) hosts.Add(d.jointHosts[i]);
-        if (removing)
-            for (int i = 0; i < d.Count; i++)
-                if (d.IsEndJoint(i) && !hosts.Contains(d.attachUid[i])) hosts.Add(d.attachUid[i]);
-        for (int i = 0; i < hosts.Count; i++)
-        {
-            CableData h = Find(hosts[i]);
-            if (h != null && h != d) h.revision++;
-        }
-        // Kept for the next call to compare against.
-        d.jointHosts = now;
-    }
-
-    void BumpDependents(CableData d)
-    {
-        // Walks attachments backwards: any cable attached to a visited uid is bumped and then
-        // searched itself; done keeps each cable to one bump and stops cycles.
+    /// <summary>
+    /// Returns d first, then every cable attached to it directly or through other cables.
+    /// </summary>
+    List<CableData> CollectMoved(CableData d)
+    {
+        // Walks attachments backwards; moved grows while it is read, so each cable found is
+        // searched itself, and done keeps each uid to one entry and stops cycles.
+        List<CableData> moved = new List<CableData>();
         HashSet<int> done = new HashSet<int>();
-        List<int> work = new List<int>();
-        work.Add(d.uid);
+        moved.Add(d);
         done.Add(d.uid);
-        while (work.Count > 0)
-        {
-            int u = work[work.Count - 1]; work.RemoveAt(work.Count - 1);
+        for (int m = 0; m < moved.Count; m++)
             for (int i = 0; i < items.Count; i++)
             {
                 CableData o = items[i];
                 if (o == null || done.Contains(o.uid)) continue;
-                if (o.AttachesTo(u))
-                {
-                    o.revision++;
-                    done.Add(o.uid);
-                    work.Add(o.uid);
-                }
+                if (!o.AttachesTo(moved[m].uid)) continue;
+                done.Add(o.uid);
+                moved.Add(o);
             }
-        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Bumps the moved cables, their joint hosts and their crossers, each once. With removed set,
+    /// the first entry has left the store and is not bumped itself.
+    /// </summary>
+    void BumpTied(List<CableData> moved, bool removed)
+    {
+        // Hosts and crossers only join the set; cables attached to them are not searched for.
+        HashSet<CableData> tied = new HashSet<CableData>(moved);
+        for (int m = 0; m < moved.Count; m++)
+            AddJointHosts(moved[m], removed && m == 0, tied);
+        AddCrossers(moved, tied);
+        if (removed) tied.Remove(moved[0]);
+        foreach (CableData c in tied) c.revision++;
+    }
+
+    void AddCrossers(List<CableData> moved, HashSet<CableData> tied)
+    {
+        // An edge hops over edges of lower uid, so being above the lowest moved edge is enough.
+        // Without a moved edge the bound stays at a value no uid exceeds.
+        int lowest = int.MaxValue;
+        for (int m = 0; m < moved.Count; m++)
+            if (moved[m].kind == CableKind.Edge) lowest = Mathf.Min(lowest, moved[m].uid);
+        for (int i = 0; i < items.Count; i++)
+        {
+            CableData w = items[i];
+            if (w == null || w.kind != CableKind.Edge || w.crossings == 0) continue;
+            if (w.uid > lowest) tied.Add(w);
+        }
+    }
+
+    void AddJointHosts(CableData d, bool removing, HashSet<CableData> tied)
+    {
+        // Hosts from the previous call are merged in so a host d no longer joins is still bumped.
+        List<int> now = EndJointHosts(d);
+        List<int> hosts = new List<int>(now);
+        hosts.AddRange(d.jointHosts);
+        for (int i = 0; i < hosts.Count; i++)
+        {
+            CableData h = Find(hosts[i]);
+            if (h != null) tied.Add(h);
+        }
+        // Kept for the next call to compare against; a removed cable joins nothing any more.
+        d.jointHosts = removing ? new List<int>() : now;
+    }
+
+    /// <summary>
+    /// The distinct attach uids at d's end joints.
+    /// </summary>
+    List<int> EndJointHosts(CableData d)
+    {
+        List<int> uids = new List<int>();
+        d.PadAttach();
+        for (int i = 0; i < d.Count; i++)
+            if (d.IsEndJoint(i) && !uids.Contains(d.attachUid[i])) uids.Add(d.attachUid[i]);
+        return uids;
     }
 
     public bool DependsOn(CableData a, CableData b)
